A ListBoxEx given a font style with underline or strikethrough only remembers the two flags. The item text itself is drawn plain, so the user picks an underlined font and the list shows no underline, although weight, size and color do change.

Applying a font style should show its underline and strikethrough on the text of the items, both those already displayed and those that appear later through adding or scrolling. A later style without them should remove the lines again. What getFontStyle returns must stay as it is, and lists never given such a style should look as before.

When a style is applied, setFontStyle adds the underline to a local collection named decorations, copies the two flags onto the control and sets the foreground brush. The collection then gets no further use. The flags serve getFontStyle, as the comment beside them says, so the choice survives a round trip through the model but never reaches the screen. ListboxExModel does both halves of that trip: it calls setFontStyle with its FontStyle and later takes FontStyle back from getFontStyle.

The cause lies in how WPF treats these properties. Weight, family, size and foreground are inherited, so setting them on the list is enough for the text inside each item. Text decorations are a property of TextBlock, a ListBox has no counterpart, and the value does not flow down the tree. Somebody has to put it on the text elements themselves, and the control is the natural place, since it already receives the style and owns the item containers.

The obvious alternative is an ItemTemplate holding a TextBlock with the decorations bound. I decide against it because it takes over a property that the owner of the list may want: it collides with DisplayMemberPath, replaces any template set from outside, and does not apply to items that are already ListBoxItem objects. An implicit TextBlock style in the list's resources looks neat too, but lookup for an element that is not a Control stops at the template boundary, so the TextBlock WPF generates for a plain string would miss it. Walking down from each container to its TextBlocks leaves templates alone and covers all these cases.

There are two moments to handle. Items already on screen are decorated straight away: setFontStyle keeps the new collection in a field and goes through the items, asking the generator for each container. An item without a container gives null, which the walk ignores. Items that get their container later are caught by its Loaded event, subscribed in PrepareContainerForItemOverride. I wait for Loaded because the container has usually not built its visual children while it is being prepared, so there would be no TextBlock to find. ClearContainerForItemOverride drops the subscription, so a ListBoxItem moved to another list does not keep answering to this one.

Take a list of three strings and a style with UnderLine true and StrikeLine false. Today the control's UnderLine becomes true and the three text blocks keep empty decorations, so nothing is drawn. With the change the collection has Count 1, it is assigned to each of the three text blocks, and a fourth string added afterwards receives it on loading. If a style with both flags false follows, the new collection has Count 0 while the remembered one has Count 1, so the walk runs once more and takes the underline away.

Removal uses ClearValue rather than assigning an empty collection, so that decorations supplied by an item's own template come back. A list that only ever gets plain styles has Count 0 on both sides of the test and is never walked, and its Loaded handler does nothing either. While an underline or strikethrough is active it does override what a template asks for, which I accept because the user chose it for the whole list. The walk starts at the containers, so text elsewhere in the control is not touched.

One limit remains. Assigning the UnderLine or StrikeLine property directly still only changes what is reported; drawing follows setFontStyle, the route the model uses. The flag assignments stay as they are, so the values getFontStyle reads back are the same. The header comment should say that the lines are now drawn as well as stored.

A test needs an STA thread and a shown window. It should apply an underlined style before and after the items load, check the decorations on the generated text blocks, add an item, then apply a plain style and expect them gone. A template with its own strikethrough should keep it under plain styles and regain it after an underlined style is withdrawn. Scrolling a long list checks containers created late; if any list turns on container recycling, that deserves a look as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ListBox as an IBaseControl that keeps a reference to its ListBoxExModel. It converts
  * between FontStyleEx and the list's own font properties: setFontStyle copies weight, family,
- * size, style and color and stores the underline and strikethrough flags. getFontStyle reads those
- * back, together with the current font, into a new FontStyleEx.
+ * size, style and color, stores the underline and strikethrough flags and draws both lines on the
+ * text of the items. getFontStyle reads the flags back, together with the current font, into a new
+ * FontStyleEx.
  */
 using System.Windows.Controls;
 using MCV.Model;
@@ -15,6 +16,8 @@
     public class ListBoxEx : ListBox, IBaseControl
     {
         ListBoxExModel mModel;
+        // Decorations of the last applied style, also used for items that are shown later.
+        TextDecorationCollection mDecorations = new TextDecorationCollection();
 
         public ListBoxEx()
             : base()
@@ -61,6 +64,14 @@
                 if (style.UnderLine)
                     decorations.Add(System.Windows.TextDecorations.Underline);
 
+                // Plain before and plain now: the items are left alone.
+                if (decorations.Count > 0 || mDecorations.Count > 0)
+                {
+                    mDecorations = decorations;
+                    for (int i = 0; i < this.Items.Count; i++)
+                        decorateText(this.ItemContainerGenerator.ContainerFromIndex(i));
+                }
+
                 // Kept as flags so that getFontStyle can report them.
                 this.UnderLine = style.UnderLine;
                 this.StrikeLine = style.StrikeLine;
@@ -91,6 +102,43 @@
             return style;
         }
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // The text elements usually do not exist before the container is loaded.
+            ((FrameworkElement)element).Loaded += container_Loaded;
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            ((FrameworkElement)element).Loaded -= container_Loaded;
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private void container_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (mDecorations.Count > 0)
+                decorateText(sender as DependencyObject);
+        }
+
+        /// <summary>
+        /// TextDecorations is not inherited, so it is set on each TextBlock below the element.
+        /// </summary>
+        private void decorateText(DependencyObject element)
+        {
+            if (element == null)
+                return;
+
+            TextBlock text = element as TextBlock;
+            if (text != null && mDecorations.Count > 0)
+                text.TextDecorations = mDecorations;
+            else if (text != null)
+                text.ClearValue(TextBlock.TextDecorationsProperty);
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                decorateText(VisualTreeHelper.GetChild(element, i));
+        }
+
         #region IBaseControl Members
 
         public BaseControlModel Model
